When saving an account type fails before a transaction has been started, as on any failed update, the caller gets a NullReferenceException from the error handling instead of the real database error. A failed rollback hides the cause in the same way, and the connection close is skipped. The original failure should always be what surfaces, with its stack trace intact, and the connection should always be closed.

The catch block in SaveAccountType assumes a transaction always exists: it calls trans.Rollback(), then con.Close(), then throw ext. The comment on the fields says otherwise, since con and trans are set up only in the insert branch. On an update, or when something fails before the insert branch begins its transaction, trans is still null. The handler then fails on its own first statement, and the exception it was meant to pass on is lost.

Take an update whose save throws a DbUpdateException. Under the present lines trans is null, trans.Rollback() throws a NullReferenceException, and neither con.Close() nor throw ext runs. Whoever reads the error sees a null reference in the cleanup code and nothing about the database. With the new handler the rollback is skipped, Close is called on a connection that was never opened, which is harmless for SqlConnection, and the DbUpdateException goes on up. Now take an insert that fails while its transaction is open: it is rolled back and closed as it is today, and the same exception type reaches the caller.

Two less obvious cases share this cause. If con.Open() succeeds but BeginTransaction() throws, trans is null while the connection is open, so today the close is skipped as well. And if the connection drops in the middle of an insert, or the commit itself fails, Rollback() can throw in its turn and replace the first error. So a null check alone is not enough. I also want a failing rollback kept from escaping, because by then the first failure is the one worth reporting, and closing the connection discards whatever is still pending on it. Swallowing an exception is normally something I avoid, but here it is confined to that single call, and the original error is still thrown straight afterwards.

I considered giving the insert branch its own try block, so that the outer handler never touches the transaction. That is tidy, but it means re-indenting the whole insert path for the same outcome. Starting a transaction for updates too would make the handler's assumption true, but it would add a connection and a transaction that the entity save probably does not take part in. Correcting the handler is the smaller step. I also rethrow with a bare throw, since throw ext resets the stack trace to the catch block and hides where the failure began. The field comment should say that trans is null on the other paths, because that is the fact the handler overlooked.

A test should force a failure in an update and check that the original exception type comes out, not a NullReferenceException. A second should make the save fail during an insert and check that con ends up closed and the original exception still arrives. Successful saves do not enter this block, so their results stay as they are.

@@ -30,7 +30,8 @@
         AccountDAL ac = new AccountDAL();//Account access layer
         /// <summary>
         /// Set up only in SaveAccountType's insert branch, which opens con, begins trans on it, and
-        /// commits and closes both after the entity save.
+        /// commits and closes both after the entity save. On every other path, and until
+        /// BeginTransaction has returned, trans is null and there is nothing to roll back.
         /// </summary>
         SqlConnection con = new SqlConnection(DALHelper.ConnectionString);// For connection
         SqlTransaction trans;     // For transaction
@@ -294,13 +295,28 @@
                         }
                     }
                 }
-                catch (Exception ext)
+                catch (Exception)
                 {
-                    // Rolls back trans and closes con, then rethrows the caught exception to the
-                    // caller.
-                    trans.Rollback();
+                    // Only the insert branch begins trans, so a failed update or a failure before
+                    // BeginTransaction has nothing to roll back.
+                    if (trans != null)
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The transaction may already be finished or its connection lost. The
+                            // first failure is the one to report, so this one is dropped.
+                        }
+                    }
+
+                    // Has no effect when con was never opened.
                     con.Close();
-                    throw ext;
+
+                    // Rethrows the caught exception with its original stack trace.
+                    throw;
                 }
 
             }
